A client project can save a snapshot of its values, but it cannot say what has changed since then. Every screen or handler that cares must compare value by value, and must cope with a missing snapshot. Let a project report whether it has unsaved changes, name the changed values, and go back to the saved ones. Letter case in the project id or folder, or null against empty text, is no change. A never-saved project reports whatever is filled in and has nothing to go back to. Status stays outside all this. Derived projects must be able to include their own values. Saving works as today.

SaveState builds a fresh ClientProject, stores it in OriginalState and copies six values into it through the setters: ClientProjectID, ProjectID, DirectoryPath, DataBase, CurrentVersion and LastUpdate. The header comment gives the purpose, which is that later edits can be compared with the saved snapshot. The comparing itself is left entirely to whoever holds the project. The class keeps a before and an after, but it answers no question about the difference between them.

That leaves each caller with two chores. It has to know which values the snapshot holds, and it has to remember that OriginalState is null until SaveState has run. The API project component already casts project.OriginalState to APIClientProject and works on it directly, so reading the snapshot from outside is a real pattern in this program. If another value joins the snapshot one day, every such place would need to learn about it separately.

I want three answers from the project itself: whether anything differs, which values differ, and a way back to the saved values. The natural core is the list of names, because the yes-or-no question is then just whether that list is empty. I make HasUnsavedChanges a plain method on top of GetUnsavedChanges, so the two can never disagree. RestoreSavedState is the third piece, and it returns a bool so that a caller learns whether there was a snapshot to return to.

Recording changes inside each setter would be the other obvious route, but it fits badly. The setters are also how a project is filled in the first place, so a freshly loaded project would look edited, and setting a value and then setting it back would still count as a change. Comparing against OriginalState on demand needs no extra state and gives the right answer in both cases. The snapshot already exists for precisely this use.

Saving and restoring are the same copy in opposite directions, so the six setter calls move into one private method, CopyValuesTo. SaveState calls it with OriginalState as the target, and RestoreSavedState calls it on OriginalState with the project as the target. The order of the calls and the values copied stay as they are, so a saved snapshot looks exactly as it does today. Keeping one list of copied values also means a restore cannot quietly miss something that a save includes.

The comparison needs a little care with text. ProjectID is compared without regard to case by the API project handler when it looks for the on-premises type, so a difference in case alone should not be reported as an edit. A DirectoryPath names a folder on a Windows machine in a program like this one, where case carries no meaning either. DataBase is matched exactly against a database id in that same handler, so it stays case-sensitive, and I treat ClientProjectID and CurrentVersion the same way. Null and empty text count as equal, since an editor can easily turn one into the other without the user typing anything.

Take a project saved with DirectoryPath C:\Apps\Api and CurrentVersion 1.0, which then gets c:\apps\api and 1.1 through the setters. Under the present lines the snapshot holds the old pair and the project the new pair, and a caller comparing with the plain equality operator sees two differences, one of them meaningless. Under the new lines GetUnsavedChanges returns a list holding only CurrentVersion, and HasUnsavedChanges returns true. After RestoreSavedState the project holds C:\Apps\Api and 1.0 again, and the list is empty.

The never-saved project is the case most likely to be misjudged. The default project component returns a new ClientProject with only a project id and a folder set, and no snapshot. Today OriginalState is null there, so reading OriginalState.DirectoryPath throws a NullReferenceException. I compare such a project with a blank one, so with both values filled in it reports ProjectID and DirectoryPath. Answering that nothing is unsaved would be the more dangerous mistake, because a screen could then close and drop the user's input. RestoreSavedState does the opposite on purpose: with no snapshot it returns false and leaves the project alone, because wiping a half-filled project is not what going back to the saved values means.

Status is not among the six copied values, so I leave it out of both the comparison and the restore. If it were compared, a project with Status true would differ from its snapshot straight after saving, since the snapshot's Status is always false. Restoring it would be just as wrong for the same reason. The comments on the new methods mention this so that nobody takes it for an oversight.

Derived projects carry values that this class knows nothing about, such as the SiteName and Port shown for the Ixveren child projects. GetUnsavedChanges and RestoreSavedState are therefore virtual, and the text comparison helper is protected, so a derived class can add its own names to the list and put back its own values. Until a derived class does so, only the shared values are covered, and the comments say that too. Whether APIClientProject should extend both is a follow-up that still has to be checked against its own SaveState.

I make the new members methods and not properties. If projects are anywhere turned into JSON or bound to a grid, which is probably so in some part of the program, a new public property could show up there uninvited. Methods leave the shape of the object alone, and existing callers of SaveState, OriginalState and the setters compile and behave as before. The only new import is System.Collections.Generic for the list, and the header comment grows to mention the listing and the undoing.

Tests should pin down a few things. Right after SaveState the list is empty, even with Status set to true. Changing each of the six values in turn yields exactly that one name, and several changes come back in the order in which the class declares the values. A change of case is ignored for ProjectID and DirectoryPath but reported for DataBase, and null against empty is ignored for every text value. Restoring brings back all six values and returns true, while restoring a never-saved project returns false and changes nothing.

@@ -1,13 +1,14 @@
 /*
  * Models an installed client project with chainable setters. SaveState copies the current values
- * into OriginalState, so later edits can be compared with the saved snapshot. Priority, the type
- * checks and the deprecation check each look up the project's type by ProjectID through
- * ClientProjectsTypes on every call.
+ * into OriginalState, so later edits can be compared with the saved snapshot, listed by name or
+ * undone. Priority, the type checks and the deprecation check each look up the project's type by
+ * ProjectID through ClientProjectsTypes on every call.
  */
 using PelsaRel.Constantes;
 using PelsaRel.Enums;
 using PelsaRel.Functions;
 using System;
+using System.Collections.Generic;
 
 namespace PelsaRel.Models
 {
@@ -19,6 +20,9 @@
         public string DataBase { get; private set; }
         public string CurrentVersion { get; private set; }
         public DateTime LastUpdate { get; private set; }
+        /// <summary>
+        /// The snapshot taken by the last SaveState, null while nothing has been saved.
+        /// </summary>
         public ClientProject OriginalState { get; protected set; }
         public bool Status { get; set; }
         /// <summary>
@@ -33,12 +37,7 @@
         public virtual void SaveState()
         {
             OriginalState = new ClientProject();
-            OriginalState.SetClientProjectID(this.ClientProjectID);
-            OriginalState.SetProjectID(this.ProjectID);
-            OriginalState.SetDirectoryPath(this.DirectoryPath);
-            OriginalState.SetDataBase(this.DataBase);
-            OriginalState.SetCurrentVersion(this.CurrentVersion);
-            OriginalState.SetLastUpdate(this.LastUpdate);
+            CopyValuesTo(OriginalState);
         }
 
         public ClientProject SetClientProjectID(string value)
@@ -83,6 +82,43 @@
             return this;
         }
 
+        public bool HasUnsavedChanges()
+        {
+            return GetUnsavedChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the values that differ from the snapshot. A project that was never saved is
+        /// compared with a blank one, so every value filled in is listed. Status is not part of the
+        /// snapshot and is never listed. Derived projects override this to add their own values.
+        /// </summary>
+        public virtual List<string> GetUnsavedChanges()
+        {
+            var saved = OriginalState ?? new ClientProject();
+            var changes = new List<string>();
+            AddIfDifferent(changes, nameof(ClientProjectID), saved.ClientProjectID, ClientProjectID, StringComparison.Ordinal);
+            AddIfDifferent(changes, nameof(ProjectID), saved.ProjectID, ProjectID, StringComparison.OrdinalIgnoreCase);
+            AddIfDifferent(changes, nameof(DirectoryPath), saved.DirectoryPath, DirectoryPath, StringComparison.OrdinalIgnoreCase);
+            AddIfDifferent(changes, nameof(DataBase), saved.DataBase, DataBase, StringComparison.Ordinal);
+            AddIfDifferent(changes, nameof(CurrentVersion), saved.CurrentVersion, CurrentVersion, StringComparison.Ordinal);
+            if (saved.LastUpdate != LastUpdate)
+                changes.Add(nameof(LastUpdate));
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the snapshot's values back and keeps the snapshot. Returns false and changes nothing
+        /// when the project was never saved. Status is left as it is. Derived projects override this
+        /// to put back their own values.
+        /// </summary>
+        public virtual bool RestoreSavedState()
+        {
+            if (OriginalState == null)
+                return false;
+            OriginalState.CopyValuesTo(this);
+            return true;
+        }
+
         public ClientProjectsTypes GetProjectType(string value)
         {
             return ClientProjectsTypes.GetType(value);
@@ -111,5 +147,25 @@
             return ClientProjectsTypes.GetType(ProjectID)?.Deprecated ?? false;
         }
 
+        /// <summary>
+        /// Null and empty text count as the same value.
+        /// </summary>
+        protected static void AddIfDifferent(List<string> changes, string name, string saved, string current, StringComparison comparison)
+        {
+            bool same = string.IsNullOrEmpty(saved) ? string.IsNullOrEmpty(current) : string.Equals(saved, current, comparison);
+            if (!same)
+                changes.Add(name);
+        }
+
+        private void CopyValuesTo(ClientProject target)
+        {
+            target.SetClientProjectID(this.ClientProjectID);
+            target.SetProjectID(this.ProjectID);
+            target.SetDirectoryPath(this.DirectoryPath);
+            target.SetDataBase(this.DataBase);
+            target.SetCurrentVersion(this.CurrentVersion);
+            target.SetLastUpdate(this.LastUpdate);
+        }
+
     }
 }
